Loading fonts from a folder only picks up TrueType files, even though loading from assembly resources already accepts both .ttf and .otf. An OpenType font dropped into a font folder is silently ignored. Resource matching also depends on the exact letter case of the extension, so a resource named with ".TTF" is skipped. Folder loading and resource loading should accept the same kinds of font files by default, treating the extension case-insensitively. Callers should also be able to give their own list of extensions, for example to load only OpenType files from a mixed folder.

The two factory methods that discover font files decide on their own what a font file is. `FromFolder` calls `Directory.GetFiles(path, "*.ttf")`, so only TrueType files make it into the loader. `FromAssemblyResource` tests each manifest name with `res.EndsWith(".ttf") || res.EndsWith(".otf")`, so it takes OpenType resources as well. A font set that works as embedded resources therefore loses its .otf members when the same files are loaded from a folder, and nothing reports it. The font simply does not exist in the resulting collection.

The resource test has a second weakness. `EndsWith(string)` without a comparison argument is culture-sensitive and case-sensitive, so "Fonts.Logo.TTF" is not treated as a font. The folder search pattern is probably matched case-insensitively on the usual Windows file systems, so the two paths also disagree on case.

I want a single definition of "font file" that both methods share. It is a static array of default extensions, ".ttf" and ".otf", kept next to the other fields. A small private helper, `HasFontExtension`, checks a name against a list of extensions using `StringComparison.OrdinalIgnoreCase`. Both discovery methods go through that helper, so they can no longer drift apart. Ordinal comparison is the right choice for file and resource names because culture rules have nothing to say about them.

The option to choose extensions comes as overloads that take `params string[] extensions`. The existing two-argument `FromFolder` and `FromAssemblyResource` keep their exact signatures and forward the default array. Every current call, such as `FromAssemblyResource(dwFactory, Assembly.GetExecutingAssembly())`, still compiles. It still binds to the original method, because C# prefers the candidate that applies in normal form over the expanded params form. A caller who only wants OpenType files writes `FromFolder(factory, path, ".otf")`.

I considered passing a search pattern such as "*.otf" straight through to `Directory.GetFiles`, since the present code already uses one. That pattern means nothing for manifest resource names, though, so the two methods would need different parameter types. A search pattern also cannot express "either of these" in a single call. Listing the folder once with `Directory.GetFiles(path)` and filtering with the shared helper keeps one parameter type for both methods. The filter keeps matching files in the order `GetFiles` returns them, so the comment about file order fixing each font's index still holds. I only adjust it to say that matching files are taken.

On the folder side, a folder holding "A.ttf", "B.otf" and "readme.txt" gives a loader with one font today, because only "A.ttf" passes the "*.ttf" pattern. Its key stream is then 4 bytes holding 0. With the new default it gets two fonts, "A.ttf" and "B.otf", with indexes 0 and 1 in the relative order `GetFiles` lists them, and an 8-byte key. "readme.txt" is still skipped. On the resource side, a resource "Fonts.Logo.TTF" is skipped today and becomes a font under the new lines. A resource "Fonts.Body.otf" is taken in both cases.

For the edge cases, extensions are compared as plain suffixes, so the documentation says they include the leading dot. Without the dot, "ttf" would also match a name like "Fontttf". An empty array is allowed and yields a loader with no fonts and an empty key, which the constructor already handles. A null array would make the helper throw a `NullReferenceException` from inside the loop. Since the array is a new argument, the new overloads check it up front and throw `ArgumentNullException("extensions")`, which matches how the constructor reports a null factory. Subdirectories stay out of scope. The folder search remains top-level only, as the comment says.

Some behaviour does change for existing callers, and the task asks for it. `FromFolder(factory, path)` now also loads .otf files. `FromAssemblyResource(factory, assembly)` now also loads resources whose extension differs in case, like ".TTF" or ".Otf". Because indexes follow discovery order, an extra font can shift the index of fonts that come after it. Those indexes live only in the in-memory key of this loader and are never stored, so nothing persisted depends on them. `FromBinaryData` and the constructor are untouched.

The folder overload's doc comment changes from "*.ttf files" to "*.ttf and *.otf files" so it stays true. The resource comment now mentions the case-insensitive comparison. The remaining loop bodies, which read bytes, build a `DataStream` and rewind it, stay as they are.

A test should pin down several things. A temporary folder with "a.ttf", "b.otf", "c.TTF" and "d.txt" should give three readers with the default overload. The same folder with only ".otf" requested should give exactly one. Passing null extensions should raise `ArgumentNullException`. An empty extension list should give a loader whose `Key` has length zero. For resources, a test assembly with mixed-case font resource names should show that all of them are picked up.

@@ -27,6 +27,10 @@
         // Font enumerators created by this loader
         private readonly List<DataStreamFontEnumerator> fontEnumerators = new List<DataStreamFontEnumerator>();
 
+        // File name extensions accepted by FromFolder and FromAssemblyResource when the caller
+        // does not pass its own list.
+        private static readonly string[] DefaultFontExtensions = { ".ttf", ".otf" };
+
         // Use the listed font files as a "collection key" for this loader to identify it in the font
         // access layer. Generate our collection keys by storing an (unmanaged) list of 32b indexes into
         // our font readers list. Microsoft's sample uses a list of fully qualified names to identify font
@@ -90,19 +94,43 @@
         private readonly Factory directWriteFactory;
 
         /// <summary>
-        ///     Forms a font loader using all *.ttf files in the given directory.
+        ///     Forms a font loader using all *.ttf and *.otf files in the given directory.
         /// </summary>
         /// <param name="directWriteFactory"></param>
         /// <param name="path"></param>
         /// <returns></returns>
         public static DelegateFontLoader FromFolder(Factory directWriteFactory, string path)
         {
-            // Only *.ttf files directly in the folder are taken; the file order from GetFiles
+            return FromFolder(directWriteFactory, path, DefaultFontExtensions);
+        }
+
+        /// <summary>
+        ///     Forms a font loader using the files in the given directory whose names end with one of
+        ///     the given extensions, compared without regard to case.
+        /// </summary>
+        /// <param name="directWriteFactory"></param>
+        /// <param name="path"></param>
+        /// <param name="extensions">Extensions including the leading dot, for example ".ttf".</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">extensions</exception>
+        public static DelegateFontLoader FromFolder(Factory directWriteFactory, string path, params string[] extensions)
+        {
+            if (extensions == null)
+            {
+                throw new ArgumentNullException("extensions");
+            }
+
+            // Only matching files directly in the folder are taken; the file order from GetFiles
             // decides each font's index.
-            var fontfiles = Directory.GetFiles(path, "*.ttf");
+            var fontfiles = Directory.GetFiles(path);
             var list = new List<DataStream>();
             foreach (var fontfile in fontfiles)
             {
+                if (!HasFontExtension(fontfile, extensions))
+                {
+                    continue;
+                }
+
                 var bytes = File.ReadAllBytes(fontfile);
                 var ds = new DataStream(bytes.Length, true, true);
                 ds.Write(bytes, 0, bytes.Length);
@@ -125,12 +153,23 @@
 
         public static DelegateFontLoader FromAssemblyResource(Factory directWriteFactory, Assembly assembly)
         {
+            return FromAssemblyResource(directWriteFactory, assembly, DefaultFontExtensions);
+        }
+
+        public static DelegateFontLoader FromAssemblyResource(Factory directWriteFactory, Assembly assembly,
+            params string[] extensions)
+        {
+            if (extensions == null)
+            {
+                throw new ArgumentNullException("extensions");
+            }
+
             List<DataStream> fonts = new List<DataStream>();
             foreach (string res in assembly.GetManifestResourceNames())
             {
-                // Resources are chosen by name suffix alone, and their order in the manifest
-                // decides each font's index.
-                if (res.EndsWith(".ttf") || res.EndsWith(".otf"))
+                // Resources are chosen by name suffix alone, compared without regard to case, and
+                // their order in the manifest decides each font's index.
+                if (HasFontExtension(res, extensions))
                 {
                     byte[] fontBytes = Utilities.ReadStream(assembly.GetManifestResourceStream(res));
                     DataStream ds = new DataStream(fontBytes.Length, true, true);
@@ -140,6 +179,20 @@
                 }
             }
             return new DelegateFontLoader(directWriteFactory, fonts.ToArray());
+        }
+
+        // True when the name ends with one of the extensions, ignoring case, so "Logo.TTF" and
+        // "logo.ttf" are treated alike.
+        private static bool HasFontExtension(string name, string[] extensions)
+        {
+            foreach (var extension in extensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static FontCollection CreateFontCollection(Factory directWriteFactory, DelegateFontLoader fontLoader)
